An ending keeps its description as separate entries, in either the current key data or the older plain list, so any screen wanting the whole text must pick the source and assemble it. Let an ending supply its complete stored description as one string, without changing the record.

The class can already answer one question about itself: GetEndingKey picks an identifier and ends at an empty string. For the description there is nothing comparable. The header says Fresh turns the older Name and DesList fields into key data, so an ending may hold its description in either form, depending on whether that has happened yet. Callers carry that knowledge themselves: the ending panel tests DesKeyDataList for null, and the record panel has a branch on DesList.

I want a read method next to GetEndingKey, with the separator as an optional argument that defaults to a line break. Calling Fresh from it would be shorter, but then asking for text would rewrite the fields of the record, which is a surprising side effect for something a screen may call repeatedly. So the method only reads. It prefers the key data and uses its InputText; when that list is null or empty it goes to DesList and passes each string through LocalizationHandler, because those strings act as lookup keys. Repeating that one lookup is an acceptable price for leaving the record alone.

Entries with no text should not leave blank gaps, so null entries and empty strings are dropped before joining. With key data whose InputText values are "A", "" and "B", a caller today has only the three entries to work through; the new method gives "A", a line break, then "B", and with " / " as the separator it gives "A / B". An ending with neither list gives "", in line with how GetEndingKey ends.

The method returns the InputText held in the record, so it does not follow a later language switch for key data; a screen that needs that still has to go through the keys. No field is added, so the properties written by the save type stay the same. A test should pin down the skipped empty entry, the custom separator, the empty result, and that DesKeyDataList is still null after reading an unconverted ending.

@@ -3,7 +3,7 @@
  * scores, the ID lists it awards and the clues it gathered. Create fills every field except Name
  * and DesList from its arguments, then calls Fresh. Fresh derives any missing localization data,
  * turning the older plain Name and DesList fields into key data. GetEndingKey then picks the best
- * identifier that is available.
+ * identifier that is available, and GetDescriptionText joins the description into one string.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +126,25 @@
         }
     }
 
+    /// <summary>
+    /// 获取完整的结局描述文本
+    /// </summary>
+    public string GetDescriptionText(string separator = "\n")
+    {
+        IEnumerable<string> texts = new List<string>();
+        if (DesKeyDataList != null && DesKeyDataList.Count > 0)
+        {
+            texts = DesKeyDataList.Where(o => o != null).Select(o => o.InputText);
+        }
+        else if (DesList != null)
+        {
+            // Not converted by Fresh yet: look the legacy strings up without changing the record.
+            texts = DesList.Select(o => Singleton<LocalizationHandler>.Instance.GetValue(o, string.Empty));
+        }
+        // Entries without text are skipped so that they leave no blank gaps.
+        return string.Join(separator, texts.Where(o => !string.IsNullOrEmpty(o)));
+    }
+
     public string GetEndingKey()
     {
         // Falls back from EndingKey to the name's InputText, and finally to an empty string when
